Two of the straight-line steering checks in the movement tests do not prove what their comments claim. The outsider's worker is said to be steered straight at the gate, yet it sets off three columns to one side, so its line meets plain wall and a gate that let strangers through could go unnoticed. The boat steered inland is only compared with the centre of a cell, so a boat that never moves can pass. Make the gate itself face the steered outsider, with its owner's worker as a comparison, and make the boat check fail unless steering brings it nearer the capital. Keep the existing guarantees.

The pen part of these tests ends by steering player 1's worker directly at the centre of the pen, with a comment saying it goes straight at the gate and the gate holds. The geometry says otherwise. The gate sits at column x0 + 6 on row y0 + 1, the target is (x0 + 6, y0 + 6), and the outsider is spawned at (x0 + 9, y0). Its earlier move into the pen is refused, so it is probably still there when the steering begins.

Working that line out in offsets from (x0, y0), the worker goes from (9, 0) to (6, 6), losing half a column per row. When it reaches the centre line of row 1 it is at column 8.5, on the border between columns 8 and 9. Both of those hold wall pieces. The gate is at column 6, which the line only reaches at the target itself. Unless the movement code happens to slide the worker sideways along the palisade, the gate is never touched, and the closing Z comparison passes because a wall stopped the worker.

That matters because the case is about ownership. Direct steering follows no route, so it is the one place here where the gate's refusal has to come from movement and not from path finding. If movement treated every gate as open, the present line would still run into a wall and the Z check would still be satisfied.

The boat has a different flaw with the same effect. After its ordered voyage it only has to rest within one unit of the target cell's centre. It is then steered at the capital, and the last check asks that its position differ from that centre. Suppose it settles 0.3 units off centre and the steering does nothing at all: the position still differs from the centre, so the check passes. It only means something if the boat happened to stop exactly on the centre.

For the gate, the remedy is to begin the steering from (x0 + 6, y0), directly in front of it. In the same offsets the line then runs from (6, 0) to (6, 6) and its first obstacle is the gate at (6, 1). I could simply spawn the outsider in that column, but its refused move order and the comparison with its starting position work well as they are, and I would rather leave the spawn points alone. A second move order along the outside of the pen gets it there, and I assert that it really stands on that cell before steering, so a bad approach fails loudly instead of quietly moving the line again.

A blocked outsider alone is weak evidence, because a steering call that never moved anything would look identical. So the owner's worker gets the same treatment first: out through its gate to the front cell, then steered at the same target, where it must finish within one unit of the centre. Same cell, same target, different owner. That the owner's gate lets direct steering through as it lets a routed walk through is what the test name promises, and it is exactly what this pins down. Sending the owner first also leaves the front cell empty for the outsider.

Since both workers need the approach, the position check and the steering, I put those in one small helper next to Walk. It takes the approach as a ready Command, just as Walk does, and the two cells as coordinate pairs. Walk then does the waiting and keeps its check that no unit stands on a cell closed to its owner. The gate's column gets a local name too, used both where the gate is placed and where the line is aimed, so the two cannot drift apart.

After the outsider stops I want it still on the front cell, which is tighter than the Z comparison. I keep the Z comparison as well, because it states the intent plainly and costs nothing. I don't demand that the outsider gain ground: it starts right against the gate, and how much room it has left there depends on step size.

For the boat, I record where it rests before steering and require both that it has left that spot and that it ends nearer the capital than it began. With a resting distance of 25 units and no movement, the new comparison is 25 < 25, which is false, so the idle boat now fails; one that closes to 24 passes. Drifting away fails as well, which a plain inequality would allow.

One thing still has to be checked: if the cell the search picks already touches the shore, the boat has only the rest of its own cell to cross. Some progress should remain from near the centre, and the strict comparison asks for no particular amount. The opening comment of the file should also mention the steering, since it currently describes only ordered walks.

@@ -4,7 +4,9 @@
  * water. Sim builds a fresh match, OpenSquare finds free ground by its distance from capital 0,
  * and Walk submits one order and then runs empty turns until none of the listed units is moving.
  * After every turn Walk also asserts that no listed unit stands on a cell its grid closes to its
- * owner. Each test spawns units, walks them, then compares final positions with targets.
+ * owner. Each test spawns units, walks them, then compares final positions with targets. The pen
+ * and boat tests also steer units in a straight line, with no route, at ground that may be closed
+ * to them; SteerFrom first brings a unit to a chosen cell, so it is known what the line meets.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
             // If the 400-turn cap ran out with a unit still moving, the test fails here instead of
             // passing on a walk that did not finish.
             Assert.DoesNotContain(units, sim.Units.IsMoving);
+        }
+
+        /// <summary>
+        /// Walks the unit to the cell <paramref name="from"/> by the order given, then steers it in a
+        /// straight line at the cell <paramref name="to"/> and waits until it stops.
+        /// </summary>
+        static void SteerFrom(GameSimulation sim, int unit, Command approach, (int X, int Y) from, (int X, int Y) to)
+        {
+            var g = sim.Units.GridOf(unit);
+            Walk(sim, new[] { unit }, approach);
+            // The line is only the intended one if the unit really stands on the cell it starts from.
+            g.CellOf(sim.Units.Position[unit], out int x, out int y);
+            Assert.Equal(from, (x, y));
+            sim.Units.SteerDirect(unit, g.CellCenter(to.X, to.Y));
+            Walk(sim, new[] { unit });
         }
 
         [Fact]
@@ -115,12 +132,13 @@
             var g = sim.Units.Grid;
             var (x0, y0) = OpenSquare(sim, 13, 20);
             int wall = sim.Data.Buildings.First(b => b.Id == "palisade_wall").Index, gate = sim.Data.Buildings.First(b => b.Id == "palisade_gate").Index;
+            int gateX = x0 + 6;            // the gate's column, which also runs through the pen's centre
             for (int i = 1; i < 12; i++)   // a pen with its gate in the middle of the near side
                 foreach (var (x, y) in new[] { (x0 + i, y0 + 1), (x0 + i, y0 + 11), (x0 + 1, y0 + i), (x0 + 11, y0 + i) })
-                    if (sim.Buildings.At(x, y) < 0) sim.PlaceFinishedBuilding(0, x == x0 + 6 && y == y0 + 1 ? gate : wall, x, y);
-            var inside = g.CellCenter(x0 + 6, y0 + 6);
-            // Both workers start on row y0, just outside the pen's near side; they belong to
-            // players 0 and 1.
+                    if (sim.Buildings.At(x, y) < 0) sim.PlaceFinishedBuilding(0, x == gateX && y == y0 + 1 ? gate : wall, x, y);
+            var inside = g.CellCenter(gateX, y0 + 6);
+            // Both workers start on row y0, just outside the pen's near side and three columns to
+            // either side of the gate; they belong to players 0 and 1.
             int mine = sim.SpawnUnitAt(0, Unit(sim, "worker"), g.CellCenter(x0 + 3, y0));
             int theirs = sim.SpawnUnitAt(1, Unit(sim, "worker"), g.CellCenter(x0 + 9, y0));
             // Player 0 owns the gate, so its worker is expected to pass through it to the pen's
@@ -136,8 +154,16 @@
             // CapFor gives, but not for the worker that got in, even with no cap.
             Assert.True(sim.Units.KnownUnreachable(theirs, inside, sim.Units.CapFor(start, inside)));
             Assert.False(sim.Units.KnownUnreachable(mine, inside, int.MaxValue));
-            sim.Units.SteerDirect(theirs, inside);                   // straight at the gate: it holds
-            Walk(sim, new[] { theirs });
+            // Each worker is now steered at the pen's centre from the cell in front of the gate, so
+            // only the owner differs. Player 0's goes first and must end inside, which shows that
+            // the line does lead through the gate.
+            var front = g.CellCenter(gateX, y0);
+            SteerFrom(sim, mine, Command.Move(0, new[] { mine }, front), (gateX, y0), (gateX, y0 + 6));
+            Assert.True((sim.Units.Position[mine] - inside).Length < Fix64.One);
+            // For player 1's worker the gate holds: it ends on the cell it was steered from.
+            SteerFrom(sim, theirs, Command.Move(1, new[] { theirs }, front), (gateX, y0), (gateX, y0 + 6));
+            g.CellOf(sim.Units.Position[theirs], out int endX, out int endY);
+            Assert.Equal((gateX, y0), (endX, endY));
             // The outsider's Z must stay below the centre of row y0+1, the gate's row, so it never
             // passed the gate.
             Assert.True(sim.Units.Position[theirs].Z < g.CellCenter(x0, y0 + 1).Z);
@@ -162,11 +188,16 @@
             int ship = sim.SpawnUnitAt(0, Unit(sim, "fishing_boat"), water.CellCenter(from));
             Walk(sim, new[] { ship }, Command.Move(0, new[] { ship }, water.CellCenter(to)));
             Assert.True((sim.Units.Position[ship] - water.CellCenter(to)).Length < Fix64.One);
-            sim.Units.SteerDirect(ship, sim.Buildings[0].Center);     // straight inland: it stops at the shore
+            // The ship may rest a little off the cell's centre, so the steering is measured from
+            // where it really lies.
+            var berth = sim.Units.Position[ship];
+            var capital = sim.Buildings[0].Center;
+            sim.Units.SteerDirect(ship, capital);     // straight inland: it stops at the shore
             Walk(sim, new[] { ship });
-            // The ship must have left its cell, while Walk's checks have already shown that it
-            // never stood on a water-grid cell closed to it.
-            Assert.NotEqual(water.CellCenter(to), sim.Units.Position[ship]);
+            // The ship must have moved, and towards the capital, while Walk's checks have already
+            // shown that it never stood on a water-grid cell closed to it.
+            Assert.NotEqual(berth, sim.Units.Position[ship]);
+            Assert.True((sim.Units.Position[ship] - capital).Length < (berth - capital).Length, "ship no nearer the capital");
         }
     }
 }
